The stepping helpers in the gameplay tests can misbehave without saying so. If the game stays in play but the ball stops moving, for example when it is left paused or frozen, the helper that runs the ball to a brick never returns, and the whole test run hangs. The tap helper only documents that its bricks must ascend. It sends a lower or repeated entry at once, at the wrong brick, and it keeps sending touches after the run has ended, so they land on whatever board is up. These cases should fail with a clear message or be skipped.

Two helpers carry most of the timing in these tests. `To(brick)` steps the engine while `GameManager.Instance.playing` is true and `Ball` is below the target brick. `TapAt(params int[] bricks)` calls `To` for each entry and then sends a `touch`. Both measure progress only through `Ball`, the depth of the brick the ball is heading to. Neither has any notion of "this is not going anywhere" or "this tap makes no sense".

The first weakness is in `To`. Its loop ends only when play stops or the ball reaches the brick. If the game stays in play and the ball makes no progress, it never ends. The pause test shows such a state: pausing sets the time scale to 0 and the ball stays heading to brick 4 for three seconds. `playing` probably stays true while paused, since the pause and countdown flow returns to gameplay without a new start. A `To(20)` issued there would call `Engine.Step()` forever. The result is a hung test process rather than a failing test, which is the worst outcome for a suite that runs unattended.

I want `To` to notice when the ball has been heading to the same brick for too many frames while play goes on, and then fail with a message that names both that brick and the target. The count has to reset each time `Ball` changes. Otherwise a long level would hit a global limit. What is being bounded is the time spent on one brick, not the whole run. I'll keep the budget in a named constant next to the other file-level constants. Ten thousand frames on one brick is far beyond any normal approach, even under the tutorial's slowdown, which by the tutorial test's own account still lets the ball move on. So no current test should reach the limit, though that is an inference about the engine's frame step.

One detail matters for `To`. The current condition reads `Ball` only when `playing` is true, because `&&` short-circuits. Seeding the "last seen brick" by reading `Ball` before the loop would read it even when no run is active. I seed it with `int.MinValue` and compare only after a step inside the loop, so `Ball` is read only after a step taken while play was on. The first comparison always counts as a change, so the counter starts fresh.

The second weakness is the ordering rule in `TapAt`. Its own comment admits that a lower or repeated entry taps immediately. For `TapAt(6, 4)` today, `To(6)` runs and a touch is sent. Then `To(4)` returns at once, because the ball is already past 4, and a second touch lands while the ball still heads to brick 6. The test author meant a tap at brick 4, and nothing flags it. The new behaviour checks up front that every entry is strictly greater than the one before. It fails with "Tap bricks must ascend, but 4 follows 6." There is a related trap: the first entry can already be behind the ball. The ascending check cannot see that, so if a run is active I also require `Ball <= bricks[0]`.

Equality must stay allowed here. One test runs `To(4)`, waits 0.2 seconds and then calls `TapAt(4, 6)`, meaning a tap right now at brick 4. Every other call in the file starts at a brick at or ahead of the ball, and every list there already ascends strictly. These calls are (4, 8, 11, 13, 16, 21, 24, 27), (3), (1), (4, 6), (3, 7, 10, 12, 15) and (4). So the new checks reject only mistakes.

The third weakness is touches after the run has ended. `To` returns early when `playing` goes false, and `TapAt` then sends its `touch` regardless. Take a run lost on the way to brick 4 with `TapAt(3, 7)`. Today the tap at 3 is sent, `To(7)` returns as soon as play stops, and a second touch goes to the continue or results board. That stray input can interfere with the board the test is about to check, and it hides where the run actually ended. In the new version, `TapAt` checks `playing` after each `To`. It returns without touching once the run is over, so in that example only the tap at 3 is sent.

I considered making an ended run inside `TapAt` a test failure instead. That would be stricter, but some callers probably rely on the run ending partway through a list. The dark-mode test only says its fresh run is lost by brick 3, and a hard assertion could break it for the wrong reason. Dropping the remaining touches removes the stray input without changing what any test asserts. Tests that care whether the run ended already check `playing` or the board afterwards.

Other pieces need to match. The file header describes how `To` and `TapAt` work, so it should state that `To` fails instead of spinning and that `TapAt` takes strictly ascending bricks and sends no touch after the run ends. The inline comment in `TapAt` that warns about lower entries becomes a description of the enforced rule. The `To` summary should mention the failure. No test body changes, and no existing assertion is dropped or loosened. The failures are raised with `Assert.True(false, message)`, which the file's xUnit already provides, so no new import is needed.

To pin this down, all current tests should pass unchanged. A paused game followed by `To` should fail rather than hang. `TapAt` with a descending list should fail before any touch is sent. A list whose later entries fall after a lost run should leave the board untouched.

@@ -4,8 +4,10 @@
  * newline-separated script of commands (tap, wait, touch, pause, resume) with Do, or steps frames
  * one at a time through To and TapAt. It then reads singleton fields and scene objects to check
  * the result. To and TapAt use Ball, the depth of the brick the ball is heading to, so tap timing
- * is given in brick numbers rather than seconds. Prefs saved before Restart are what the restarted
- * game loads, and every test ends with NoErrors.
+ * is given in brick numbers rather than seconds. To fails rather than spinning when the ball stops
+ * advancing while the game still plays, and TapAt takes strictly ascending bricks and sends no
+ * touch once the run has ended. Prefs saved before Restart are what the restarted game loads, and
+ * every test ends with NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// spliced into longer scripts.
     /// </summary>
     const string DarkSwitch = "tap Scene/Canvas/LevelSelectBoardController/Content/List/LevelCard0/darkModeSwitch SwitchImmediately";
+
+    /// <summary>
+    /// Frames To may step while the ball keeps heading to the same brick before it fails; a run
+    /// that stalls while still playing, such as one left paused, would otherwise spin forever.
+    /// </summary>
+    const int StepsPerBrick = 10000;
 
     static BoardManager.Board Board { get { return BoardManager.Instance.currentBoard; } }
     /// <summary>
@@ -35,18 +43,39 @@
     static string Text(Transform t, string child) { return t.Find(child).GetComponent<Text>().text; }
     static bool Active(Transform t, string child) { return t.Find(child).gameObject.activeSelf; }
 
-    /// <summary>Lets the ball run to the brick.</summary>
+    /// <summary>Lets the ball run to the brick, failing if it stops advancing while the game still
+    /// plays.</summary>
     static void To(int brick)
     {
-        while (GameManager.Instance.playing && Ball < brick) Engine.Step();
-    }
-
-    /// <summary>Touches the screen as the ball reaches each brick.</summary>
+        int last = int.MinValue, steps = 0;
+        while (GameManager.Instance.playing && Ball < brick)
+        {
+            Engine.Step();
+            if (Ball != last) { last = Ball; steps = 0; }
+            else if (++steps > StepsPerBrick)
+                Assert.True(false, "The ball kept heading to brick " + last + " for " + StepsPerBrick + " steps on its way to brick " + brick + ".");
+        }
+    }
+
+    /// <summary>Touches the screen as the ball reaches each brick, and sends no touch once the run
+    /// has ended.</summary>
     static void TapAt(params int[] bricks)
     {
-        // To returns at once if the run has ended or the ball is already at or past the brick, so
-        // the list must be ascending; a lower or repeated entry taps immediately.
-        foreach (int b in bricks) { To(b); Do("touch"); }
+        // To returns at once if the ball is already at or past a brick, so the list must be
+        // strictly ascending and must not start behind the ball; otherwise a tap would land at the
+        // wrong brick.
+        for (int i = 1; i < bricks.Length; i++)
+            Assert.True(bricks[i] > bricks[i - 1], "Tap bricks must ascend, but " + bricks[i] + " follows " + bricks[i - 1] + ".");
+        if (bricks.Length > 0 && GameManager.Instance.playing)
+            Assert.True(Ball <= bricks[0], "The ball is already heading to brick " + Ball + ", past the first tap at brick " + bricks[0] + ".");
+        foreach (int b in bricks)
+        {
+            To(b);
+            // A run that ended before the brick leaves a board up, and a touch would land on it
+            // instead of the path, so the remaining taps are dropped.
+            if (!GameManager.Instance.playing) return;
+            Do("touch");
+        }
     }
 
     static void Play(int index)
